The test driver's layout is hard-coded. The step of 2 between views and the row offsets (0 for plain animals, +2 cats, +4 dogs, -2 monkeys) are written as literals in four nearly identical loops. To change the layout you have to edit code, and the place-view-and-laser logic is repeated each time. Views are also positioned only once, when shown, so moving the test object leaves them behind. The spacing and each row's offset should be set in the inspector, with defaults that reproduce today's layout exactly. There should also be a public call, Relayout, that puts the currently shown views back in their slots.

Today DoTest frees every view, clears the model list and then runs four loops. The first shows plain Animal models through AnimalsController, which returns an AnimalView directly. The next three show Cat, Dog and Monkey models through the by-type Controller with the strings "Cat", "Dog" and "Monkey". Each loop computes a position as transform.position plus Vector3.right * 2 * i, plus a row term: none for plain animals, Vector3.up * 2 for cats, * 4 for dogs and * -2 for monkeys. It assigns that position to the view's GameObject transform and, when the view is an AnimalView, to its LaserView as well.

The three by-type loops are the same code apart from the type string, the model class and the row constant. Each repeats the as-cast to AnimalView and the null check before moving the laser. The plain-animal loop repeats the positioning too, without the cast. The spacing of 2 appears four times. The row constants exist only inside the loops, and one comment records them in prose. Nothing stores where a view was put, so once DoTest returns, the only way to reposition views after moving the driver is to call DoTest again. That frees everything, builds new models and pulls views from the pools again, which re-rolls every laser's random colour.

I want the layout to be data on the component. I'll add a public float Spacing and four public row offsets: AnimalRow, CatRow, DogRow and MonkeyRow. Their initializers are 2, 0, 2, 4 and -2. With those defaults every position comes out exactly as before, which matters because existing scenes and the tests rely on where the views land. Unity keeps the field initializer for a field that isn't in the serialized data, so existing scene objects also get the old layout without being touched.

For placement I'll keep the loop-per-kind structure but move the body into helpers. ShowByType takes the type string, the model and the column index. It adds the model to _animals, calls Controller.Show and hands the result to a placing helper. The by-type loops shrink to one call each. The model is still added to _animals before Show runs, as now, and Controller still sees the same strings in the same order. The pools therefore fill exactly as before, and the words read back from the Cat, Dog and Monkey pools stay "Miau!", "Guau!" and "Ihn!".

The placing helper records a small private Placement: the kind string, the view's Transform, the view as an AnimalView (possibly null) and the column index. It adds the record to a list and then positions the view. I store the Transform, taken through view.GameObject.transform, rather than the GameObject member itself. That is the exact expression the current code already uses, so it works whatever type GameObject exposes. I store the kind rather than a computed row offset. That way Relayout looks up the current row field through a small switch: "Cat", "Dog" and "Monkey" map to their own fields, and anything else, including the "Animal" kind used for the plain loop, maps to AnimalRow. If someone changes CatRow in the inspector and then calls Relayout, the cats move to the new row as well, not just the spacing.

The positioning is transform.position + Vector3.right * Spacing * index + Vector3.up * row. It writes that to the view transform and, if the stored AnimalView is not null, to its LaserView. For plain animals the AnimalView is always present, so the laser always moves, as it does now. For by-type views that are not AnimalViews, only their own transform moves, as the current comment says. I keep that comment next to the cast in ShowByType. For the plain-animal row the old code had no up term; the new one adds Vector3.up * 0, which leaves y unchanged.

I considered computing the row inside each loop and passing a float, which is the smallest step from the current code. Then Relayout could not follow changes to the row fields, and the stored record would duplicate state the component already holds. I also considered repositioning by walking the pools under Controller. Only the driver knows which column each view was given, though, and the pools also hold freed views. The explicit list is the honest record.

FreeAllViews has to forget the placements. Once a view goes back to its pool it may be handed out again, possibly for a different model. Moving it from a stale record would fight whoever owns it next. So FreeAllViews clears the list after freeing the three controllers, and its doc comment says so. DoTest already calls FreeAllViews first, so every run starts with an empty list and refills it. I initialize the list at its declaration rather than in Start. FreeAllViews and Relayout are public, and a caller could reach them before Start has run. With an inline initializer, clearing or relaying out then simply does nothing.

Relayout itself is a loop over the list calling the same positioning helper that DoTest used. It shows nothing, frees nothing, creates no models and keeps the laser colours. Called before any DoTest, or right after FreeAllViews, it does nothing.

Take the driver at (10, 0, 0) with CatAmount of 4. Today the fourth cat (i = 3) gets 10 + 2 * 3 = 16 on x and 2 on y, so (16, 2, 0), and its laser is put in the same spot. With the defaults the new code gives the same (16, 2, 0). Now move the driver to (0, 5, 0). The old code leaves the cat at (16, 2, 0) until DoTest runs again. A call to Relayout moves it and its laser to (6, 7, 0) under the new code.

Second example: Spacing set to 3 and MonkeyRow to -1, one monkey, driver at the origin. The monkey is at column 0, so it lands at (0, -1, 0). Under the old code it was at (0, -2, 0) whatever the inspector said, because there was nothing to set. A second plain animal (i = 1) lands at (3, 0, 0) instead of (2, 0, 0).

The comments have to follow the code. The header says the test lays the views out in rows; it should say that the inspector fields define those rows and that Relayout moves the shown views again. The class summary should mention the new fields alongside the Amount fields. The comment describing "view i at 2 * i" with the hard-coded rows moves to the row fields' doc, phrased in terms of the defaults, with the same fourth-cat example kept accurate.

Tests should pin down three things. First, with default fields, DoTest still puts each view and its laser exactly where it did, including the fourth cat at (+6, +2) from the driver. Second, after moving the driver and calling Relayout, every shown view and every AnimalView's laser sits at its slot relative to the new position, while the pools' words and counts are unchanged. Third, after FreeAllViews, Relayout does not move any pooled view.

Nothing outside this class changes. The model and view classes, the installer and the controller types stay as they are. The host builder that creates a child of Controller and the tests that call DoTest, FreeAllViews and FindPool keep compiling and keep seeing the same pool contents.

@@ -2,7 +2,9 @@
  * Scene test for the MVC framework's pooled controllers. TestPooledController initializes its
  * controllers in Start; DoTest frees every view, then shows plain animals through
  * AnimalsController and cats, dogs and monkeys through a controller that picks the view by a type
- * string. It lays them out in rows. Each AnimalView takes a LaserView from the injected
+ * string. It lays them out in rows whose spacing and offsets are set in the inspector, and
+ * Relayout moves the shown views back into those rows, for example after this object has moved.
+ * Each AnimalView takes a LaserView from the injected
  * LaserController for its model's Laser and returns it in Clean, and CatView adds text from an
  * injected PurrController. DIAnimalsInstaller supplies those bindings from scene instances.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Driver set up in the inspector; the Amount fields decide how many views of each kind DoTest
-    /// shows.
+    /// shows, and the Spacing and row fields decide where they are placed.
     /// </summary>
     public class TestPooledController : MonoBehaviour
     {
@@ -32,6 +34,20 @@
         public int CatAmount;
         public int DogAmount;
         public int MonkeyAmount;
+
+        /// <summary>
+        /// Horizontal distance between neighbouring views in a row.
+        /// </summary>
+        public float Spacing = 2f;
+
+        /// <summary>
+        /// Vertical offset of each row from this object. View i of a row goes Spacing * i to the
+        /// right; with the defaults the fourth cat (i = 3) lands at (+6, +2) from this object.
+        /// </summary>
+        public float AnimalRow = 0f;
+        public float CatRow = 2f;
+        public float DogRow = 4f;
+        public float MonkeyRow = -2f;
 
         /// <summary>
         /// Initializes the laser controller before the animals controller, then every generic and
@@ -66,70 +82,124 @@
                 Animal animal = new Animal();
                 _animals.Add(animal);
                 AnimalView view = AnimalsController.Show(animal);
-                // Places view i at 2 * i to the right in row y 0. Cats use row +2, dogs row +4 and
-                // monkeys row -2, so the fourth cat (i = 3) lands at (+6, +2) from this object.
-                Vector3 position = transform.position + Vector3.right * 2 * i;
-                view.GameObject.transform.position = position;
-                view.LaserView.transform.position = position;
+                Place("Animal", view.GameObject.transform, view, i);
             }
 
             for(int i = 0; i < CatAmount; i++){
-                Cat cat = new Cat();
-                _animals.Add(cat);
-                // The type string picks which view to use, and the result is only an
-                // IUpdatableView.
-                IUpdatableView view = Controller.Show("Cat", cat);
-
-                Vector3 position = transform.position + Vector3.right * 2 * i + Vector3.up * 2;
-                view.GameObject.transform.position = position;
-                // Moves the laser only when the view is an AnimalView; other view types keep just
-                // their own position.
-                AnimalView animalView = view as AnimalView;
-                if(animalView != null){
-                    animalView.LaserView.transform.position = position;
-                }
+                ShowByType("Cat", new Cat(), i);
             }
 
             for(int i = 0; i < DogAmount; i++){
-                Dog dog = new Dog();
-                _animals.Add(dog);
-                IUpdatableView view = Controller.Show("Dog", dog);
-
-                Vector3 position = transform.position + Vector3.right * 2 * i + Vector3.up * 4;
-                view.GameObject.transform.position = position;
-                AnimalView animalView = view as AnimalView;
-                if(animalView != null){
-                    animalView.LaserView.transform.position = position;
-                }
+                ShowByType("Dog", new Dog(), i);
             }
 
             for(int i = 0; i < MonkeyAmount; i++){
-                Monkey monkey = new Monkey();
-                _animals.Add(monkey);
-                IUpdatableView view = Controller.Show("Monkey", monkey);
-                Vector3 position = transform.position + Vector3.right * 2 * i + Vector3.up * -2;
-                view.GameObject.transform.position = position;
-                AnimalView animalView = view as AnimalView;
-                if(animalView != null){
-                    animalView.LaserView.transform.position = position;
-                }
+                ShowByType("Monkey", new Monkey(), i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the model through the by-type controller and places the view at the given column
+        /// of the row for that type.
+        /// </summary>
+        private void ShowByType(string type, Animal animal, int index){
+            _animals.Add(animal);
+            // The type string picks which view to use, and the result is only an
+            // IUpdatableView.
+            IUpdatableView view = Controller.Show(type, animal);
+            // Moves the laser only when the view is an AnimalView; other view types keep just
+            // their own position.
+            Place(type, view.GameObject.transform, view as AnimalView, index);
+        }
+
+        /// <summary>
+        /// Remembers where the view belongs, so Relayout can move it again, and moves it there.
+        /// </summary>
+        private void Place(string kind, Transform viewTransform, AnimalView animalView, int index){
+            Placement placement = new Placement(kind, viewTransform, animalView, index);
+            _placements.Add(placement);
+            Position(placement);
+        }
+
+        /// <summary>
+        /// Moves the view, and its laser when it is an AnimalView, to its column and row relative
+        /// to this object's current position.
+        /// </summary>
+        private void Position(Placement placement){
+            Vector3 position = transform.position + Vector3.right * Spacing * placement.Index
+                + Vector3.up * RowFor(placement.Kind);
+            placement.ViewTransform.position = position;
+            if(placement.AnimalView != null){
+                placement.AnimalView.LaserView.transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Row offset for the kind; anything that is not a cat, dog or monkey uses AnimalRow.
+        /// </summary>
+        private float RowFor(string kind){
+            switch(kind){
+                case "Cat":
+                    return CatRow;
+                case "Dog":
+                    return DogRow;
+                case "Monkey":
+                    return MonkeyRow;
+                default:
+                    return AnimalRow;
             }
         }
 
         /// <summary>
         /// Frees views from the animals, by-type and laser controllers only, not from the generic
-        /// or by-type arrays.
+        /// or by-type arrays. The freed views are forgotten, so Relayout no longer moves them.
         /// </summary>
         public void FreeAllViews(){
             this.AnimalsController.FreeAll();
             this.Controller.FreeAll();
             this.LaserController.FreeAll();
+            _placements.Clear();
+        }
+
+        /// <summary>
+        /// Moves every view shown by the latest DoTest, and the lasers of the AnimalViews among
+        /// them, back to its slot relative to this object's current position, using the current
+        /// Spacing and row offsets. Shows and frees nothing.
+        /// </summary>
+        public void Relayout(){
+            foreach(Placement placement in _placements){
+                Position(placement);
+            }
         }
 
         /// <summary>
         /// Cleared and refilled by DoTest with every model shown in its latest run.
         /// </summary>
         private System.Collections.Generic.List<Animal> _animals;
+
+        /// <summary>
+        /// Where each view shown by the latest DoTest belongs; emptied by FreeAllViews.
+        /// </summary>
+        private System.Collections.Generic.List<Placement> _placements =
+            new System.Collections.Generic.List<Placement>();
+
+        /// <summary>
+        /// A shown view with the kind that picks its row and the column it was given.
+        /// </summary>
+        private class Placement
+        {
+            public readonly string Kind;
+            public readonly Transform ViewTransform;
+            public readonly AnimalView AnimalView;
+            public readonly int Index;
+
+            public Placement(string kind, Transform viewTransform, AnimalView animalView, int index){
+                Kind = kind;
+                ViewTransform = viewTransform;
+                AnimalView = animalView;
+                Index = index;
+            }
+        }
     }
 
     //--------------------------------------------
